The collect endpoints that list metrics and users always answer with everything they have. The users list can be narrowed by a prefix but never capped, and the metrics list cannot be narrowed at all, so a type-ahead box or paged table must fetch the full list and cut it down itself. Let the metrics list accept an optional `prefix`, ignoring case, and let both lists accept optional `offset` and `limit` query parameters. A negative offset, a limit below one, or a non-numeric value should be a bad request. Requests using none of these must answer as today.

The two list actions are thin. GetCollectMetrics takes only dlp_config_id and returns whatever the service gives for it. GetCollectUsers takes an optional prefix as well, hands it to the service unchanged, and returns that result whole. Neither has any notion of how much the client wants back, so the size of the response is decided entirely by what was collected for the config.

That is awkward for the obvious consumers of such lists. A prefix on the users list suggests a search box, and a search box shows a handful of entries; yet a one-letter prefix can still match a large share of the users, and all of them are sent. The metrics list is probably much shorter, but there the client has no filter whatever, so two sibling endpoints behave differently for no reason I can find in their code.

I want three optional query parameters: prefix on metrics, and offset and limit on both lists. Defaulting each to null keeps existing URLs valid and lets C# callers that pass only the present arguments compile as they do now. The routes stay the same, and the POST actions have no part in this, since they answer with computed data and not with a list of names to browse.

The natural alternative is to push offset and limit down into IDlpMetricService, where the users might be cut before they are even loaded. That would be cheaper on the server, but it changes an interface that other implementations and test doubles probably depend on. Doing it in the controller solves the transfer and client-side problem now, with the service contract intact, and nothing stops the cut from moving down later behind the same query parameters.

For the metrics prefix I compare with InvariantCultureIgnoreCase. The header comment already says that the POST actions accept a metric name ignoring case, so a list that found "Mails" for "Mail" but not for "mail" would contradict the rest of the controller. An empty prefix means no filter, so a cleared search box brings the full list back. On the users side the prefix still goes straight to the service, and how it matches there remains the service's business.

Take a config whose metrics are "Mails", "MailSize" and "Uploads", in that order. Today a request with prefix=mail returns all three, because the action has no such parameter and the query value is simply ignored. With the new code the prefix keeps "Mails" and "MailSize". Adding offset=1 and limit=1 then skips "Mails" and returns just "MailSize". The order matters: the prefix has to apply before the range, otherwise offset=1 and limit=1 would pick from the unfiltered list, and a page could come back empty while matches exist elsewhere.

For users, suppose the service returns five entries for some prefix. Today limit=2 has no effect and five come back; with the new code the first two do. With offset=4 and limit=2 only the fifth is returned, and with offset=10 the answer is an empty list. I treat running past the end as a normal result and not an error, because a client paging forward needs a quiet way to discover that it is finished.

Values that make no sense need a clear answer. A negative offset would be treated by Skip as zero, and a zero or negative limit would make Take yield nothing, so without a check a client bug would look like a real but wrong list. I reject an offset below 0 and a limit below 1 with ExceptionBadRequest, which this controller already imports and documents as its bad request answer. A limit of exactly 0 could be read as a request for nothing, but it is far more likely to be a mistake, and a refusal is easier to notice than an empty list.

Text that is not a number is subtler. Web API binds limit=abc on a nullable int to null and records an error in ModelState; it does not refuse the request by itself. Looking only at the bound value, I would take that for a missing limit and return the entire list, the opposite of what the client asked for. So the check also asks ModelState whether the field of that name bound properly. This ties the helper's parameter names to the query names, which is why both actions use the same two names and a comment says so.

The check runs before the service is called. There is no point in listing a config's users for a request that is going to be refused, and running it first means the refusal does not depend on what the service returns. It also means that a request with both a bad range and a bad config ID hears about the range first, which is acceptable because no present request relies on these parameters.

Both actions need the same validation and the same cut, so I put each into one private helper. The cutting helper is generic, as one list holds strings and the other DlpUser objects. When neither offset nor limit is given it returns the very sequence it received, so the unparameterised case still hands over the service's own result. When something is cut, I turn it into a list straight away, so that the work happens inside the action and not later while the response is being written.

One assumption deserves a check: paging is only meaningful if the service returns its entries in a stable order between requests. I follow the service's order and do not sort, because sorting would change what clients receive today, and I don't want to guess which property of DlpUser ought to decide it. If the order turns out to vary, limit alone still serves a search box, but walking through pages could repeat or miss a user, and the ordering should then be settled in the service.

A few descriptions have to move along with the behaviour. The header comment says that the two list actions return the service's results as they are, which stops being true once a range or a metrics prefix is given. The Swagger attributes on both actions should also mention the new bad request, in the same style as the existing entry for the missing config ID, so that the generated documentation tells clients about it.

Tests should pin down that, with no optional arguments, each action returns the same sequence the service supplied. Beyond that I would cover a metrics prefix in a different case, a prefix combined with offset and limit to fix their order, an offset past the end, and a limit larger than the list. The refusals need offset -1, limit 0 and a ModelState error under each name, each confirming that the service is never asked. For users, one more case should confirm that the prefix still reaches the service unchanged when a limit accompanies it.

@@ -1,6 +1,7 @@
 /*
  * Serves DLP collect reporting for a given dlp_config_id by passing each request to the injected
- * IDlpMetricService. The two list actions return the service's results as they are. The two POST
+ * IDlpMetricService. The two list actions return the service's results as they are, unless the
+ * query string narrows them by prefix, offset or limit. The two POST
  * actions follow a fixed sequence. They check that the metric name is present and appears,
  * ignoring case, among the config's collected metrics. They then replace a missing body with an
  * empty filter, let PrepareFilter adapt it to the metric, and choose an attachment or
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
@@ -46,8 +48,53 @@
         }
 
         /// <summary>
+        /// Rejects an offset or limit that cannot describe a part of a list. Both are optional, so
+        /// a missing value passes.
+        /// </summary>
+        private void CheckRange(int? offset, int? limit)
+        {
+            // Text such as "abc" binds to null and only leaves an error in ModelState, which would
+            // otherwise look like a missing value. The errors are stored under the names of the
+            // action parameters, so those must be called offset and limit as well.
+            if (ModelState.IsValidField(nameof(offset)) == false || offset < 0)
+            {
+                throw new ExceptionBadRequest("Offset must be a whole number of 0 or more");
+            }
+
+            if (ModelState.IsValidField(nameof(limit)) == false || limit < 1)
+            {
+                throw new ExceptionBadRequest("Limit must be a whole number of 1 or more");
+            }
+        }
+
+        /// <summary>
+        /// Skips offset items and keeps at most limit of the rest, in the order of the given items.
+        /// An offset past the end gives an empty list.
+        /// </summary>
+        private static IEnumerable<T> TakeRange<T>(IEnumerable<T> items, int? offset, int? limit)
+        {
+            // Without a range the items are handed back untouched.
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            var range = items.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                range = range.Take(limit.Value);
+            }
+
+            return range.ToList();
+        }
+
+        /// <summary>
         /// This action has no verb attribute, so Web API's Get-prefix convention maps it to GET.
         /// </summary>
+        /// <param name="dlp_config_id">The config whose collected metrics are listed.</param>
+        /// <param name="prefix">Keeps only metrics starting with this text, ignoring case.</param>
+        /// <param name="offset">Number of matching metrics to skip, 0 or more.</param>
+        /// <param name="limit">Highest number of metrics to return, 1 or more.</param>
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetCollectMetrics), PermissionClass, Permission = PermissionSeePersonal)]
         [Route("{dlp_config_id}/metrics")]
@@ -55,11 +102,33 @@
         [SwaggerResponse(HttpStatusCode.Forbidden,
             $"Not allowed to see DLP reports [{PermissionClass}:{PermissionSeePersonal}]")]
         [SwaggerResponse(HttpStatusCode.BadRequest, "DLP config ID is missing")]
-        public IEnumerable<string> GetCollectMetrics(string dlp_config_id)
-        {
-            return _dlpMetricService.GetCollectMetrics(dlp_config_id);
-        }
-
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Bad offset or limit")]
+        public IEnumerable<string> GetCollectMetrics(string dlp_config_id, string prefix = null,
+            int? offset = null, int? limit = null)
+        {
+            CheckRange(offset, limit);
+
+            IEnumerable<string> metrics = _dlpMetricService.GetCollectMetrics(dlp_config_id);
+
+            // The prefix is applied before the range, so offset and limit count matching metrics
+            // only. Case is ignored, as it is when a metric is named in the POST actions.
+            if (string.IsNullOrEmpty(prefix) == false)
+            {
+                metrics = metrics.Where(item => item != null &&
+                    item.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            }
+
+            return TakeRange(metrics, offset, limit);
+        }
+
+        /// <summary>
+        /// Lists the users of a config. The service matches the prefix; offset and limit are then
+        /// applied here to what it returns.
+        /// </summary>
+        /// <param name="dlp_config_id">The config whose users are listed.</param>
+        /// <param name="prefix">Optional prefix, interpreted by the service.</param>
+        /// <param name="offset">Number of matching users to skip, 0 or more.</param>
+        /// <param name="limit">Highest number of users to return, 1 or more.</param>
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetCollectUsers), PermissionClass, Permission = PermissionSeePersonal)]
         [Route("{dlp_config_id}/users")]
@@ -67,10 +136,16 @@
         [SwaggerResponse(HttpStatusCode.Forbidden,
             $"Not allowed to see DLP reports [{PermissionClass}:{PermissionSeePersonal}]")]
         [SwaggerResponse(HttpStatusCode.BadRequest, "DLP config ID is missing")]
-        public IEnumerable<DlpUser> GetCollectUsers(string dlp_config_id, string prefix = null)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Bad offset or limit")]
+        public IEnumerable<DlpUser> GetCollectUsers(string dlp_config_id, string prefix = null,
+            int? offset = null, int? limit = null)
+        {
+            CheckRange(offset, limit);
+
             // prefix is optional, and its null default is handed to the service unchanged.
-            return _dlpMetricService.GetCollectUsers(dlp_config_id, prefix);
+            IEnumerable<DlpUser> users = _dlpMetricService.GetCollectUsers(dlp_config_id, prefix);
+
+            return TakeRange(users, offset, limit);
         }
 
         /// <summary>
